Saving depot G, H or I can destroy the save it is meant to update. Each save empties the existing dpG.txt, dpH.txt or dpI.txt before the new text has even been produced, so an error during serialising or writing leaves the player with an empty or cut-off depot file. It can also leave the file held open, which blocks the next attempt. A save that fails should leave the previous depot file as it was and still report its error to the caller. File names, location and contents of successful saves must stay the same.

The three save methods end in the same way. Each one constructs a StreamWriter directly on its live file, then calls JsonMapper.ToJson on the finished tree, then writes the result as one line and closes the writer. The order of the first two steps is the root of the trouble. Constructing a StreamWriter from a path truncates whatever is there, so the old depot is gone before the replacement exists even as a string in memory.

From that moment until Close returns, the only copy of the depot on disk is an empty or partial one. An exception from ToJson leaves a file of zero length. An exception from WriteLine or Close, for example because the disk is full, leaves JSON that stops somewhere in the middle. If the game is killed in that window the result is the same. A truncated depot file is not one a JSON parser can read, so the whole depot is lost and not just the latest change to it.

There is a second fault in the same lines. Close and Dispose are plain statements inside the length check, with no using or finally around them. When anything throws before them, the writer keeps its handle until the garbage collector gets to it. A retry in the meantime probably fails to open the path on Windows, so one failed save can turn into several. The branch where the text is one character or shorter has the same leak, because it skips the closing calls altogether.

Moving ToJson above the writer is the obvious small repair, and I do want that order, but it only covers serialising errors. The write itself would still happen on top of the good file. Wrapping the writer in using fixes the handle and nothing else. What I need is for the live file to stay untouched until a complete replacement sits on disk, which means writing to a neighbouring temporary file and swapping it in afterwards.

I considered copying the old file to a backup before writing and leaving the rest as it is. That keeps the data somewhere, but the live file can still end up broken, and recovery would then depend on the loading side knowing about the backup. Loading is not the business of these methods, and I would rather guarantee that the file a reader opens is always a whole one. A swap does that without asking anything of the reader.

The three tails differ only in the file name, so the new sequence belongs in one private method, ReplaceDepotFile, which takes the name and the finished JsonData. Three copies of a temporary-file dance would be easy to get subtly different. The code that builds the trees stays in each method, since only the last step has the defect. The class is partial, so I still have to check that no other part already declares a method with that name and signature.

Inside it, the text is produced first, before any path is touched. The temporary path is the final path with .tmp appended, which keeps both files in one folder and therefore on one volume, so the swap is a rename and not another long copy. The StreamWriter is still built from a path alone, so encoding and line ending are what they are now, and WriteLine still puts the JSON on a single line.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace throws if there is no destination file. The first save in a fresh folder therefore goes through Move. Deleting the target and then moving would avoid the branch, but it would open a short window with no depot file at all, which is a smaller version of the problem I am removing.

Cleaning up needs some care. If the write fails, the temporary file is worthless and may be taking up the space that ran out, so I delete it and rethrow. I do not extend that catch to the swap. By then the temporary file is complete, and on Windows a replace without a backup name can in rare cases fail after the old file has already gone. Deleting the temporary file at that point could throw away the last good copy, so a failed swap leaves it where it is.

Take a dpG.txt holding yesterday's depot and a save whose ToJson call throws. Under the present lines the writer has already emptied the file, so it ends at zero bytes with a handle still open. Under the new lines the exception leaves the method before any path is opened, and dpG.txt still holds yesterday's text. For a second case, suppose the new text is 60,000 characters and the disk has room for about 20,000. Today dpG.txt ends up with at most that first part. Afterwards the shortfall hits dpG.txt.tmp, which is removed, the IOException reaches the caller, and dpG.txt is intact.

The length check keeps its meaning, though its failing side improves. Today a text of one character or less leaves an emptied file and an unclosed writer; with the check placed before any file is opened, it leaves the existing file alone. A root object with any slots in it serialises to far more than one character, so I expect this never to matter in practice, but the guard costs nothing and I see no reason to drop it.

Errors still have to reach whoever calls the save. The present code swallows nothing, and I keep it that way: a missing folder still raises DirectoryNotFoundException, only now while the temporary file is being opened, so its message mentions that path. The null-bag branch with its WriteDebugContent message is not involved. The stored layout must not move either, as CurrentDataHub reads loaded depot trees by slot string and fixed position, as in depotJDataSource_JD[i.ToString()][13].

Two limits remain. A save briefly needs room for both the old and the new file, which is the price of keeping the old one. And I do not force the operating system to flush its cache before the swap, so a power cut at exactly the wrong moment is not fully covered. Exceptions and a killed process are the failures these lines can realistically meet, and the swap handles both, with at worst a leftover .tmp file that the next save overwrites.

Tests should pin a few things for each of the three depots. A successful save over an existing file should give the same text as before and leave no .tmp file behind, and a save into an empty folder should create the depot file. With a directory sitting at the .tmp path, so that the writer cannot open it, the save should throw and the old depot file should be byte for byte unchanged. Once that obstacle is removed, the next save should succeed.

@@ -4,8 +4,11 @@
  * dpI.txt, under Application.dataPath joined with the class's nowFile field. The three methods
  * follow one shape. Each checks its bag for null, then builds a JSON object keyed "0" to "116"
  * whose values are 26-element arrays of item fields. Each item's exBagDic entries are nested as
- * further 26-element arrays at position 14, and the tree is then serialised and written. The
- * methods only read shared state and don't depend on one another, so any call order works.
+ * further 26-element arrays at position 14, and the finished tree goes to ReplaceDepotFile, which
+ * serialises it, writes it to a temporary file and only then swaps that file in. A save that fails
+ * while serialising or writing therefore leaves the previous depot file as it was, and the
+ * exception still reaches the caller. The methods only read shared state and don't depend on one
+ * another, so any call order works.
  */
 using UnityEngine;
 using LitJson;
@@ -13,11 +16,63 @@
 public partial class JsonManager : ManagerBase<JsonManager>
 {
     /// <summary>
+    /// Serialises a finished depot tree and puts it in place of fileName under Application.dataPath
+    /// joined with nowFile. The text is first written in full to a neighbouring ".tmp" file, so the
+    /// existing depot file is never open for writing and never holds a partial save. Exceptions are
+    /// passed on to the caller.
+    /// </summary>
+    private void ReplaceDepotFile(string fileName, JsonData data)
+    {
+        // ToJson serialises the whole tree in one call, so the full depot is held in memory as a
+        // single string. It runs before any file is opened, so an error here touches nothing on
+        // disk.
+        var dataAsJsonString = JsonMapper.ToJson(data);
+        // Text of one character or less is not worth saving, and the existing file is kept.
+        if (dataAsJsonString.Length <= 1)
+        {
+            return;
+        }
+        // The directory must already exist, because StreamWriter does not create folders. Both
+        // files share it, so the swap below is a rename within one volume.
+        string path = Application.dataPath + nowFile + "/" + fileName;
+        string tempPath = path + ".tmp";
+        try
+        {
+            // WriteLine puts the whole JSON on one line followed by a newline. Leaving the using
+            // block flushes the text and releases the file handle, also when the write throws.
+            using (var sw = new StreamWriter(tempPath))
+            {
+                sw.WriteLine(dataAsJsonString);
+            }
+        }
+        catch
+        {
+            // A half-written temporary file is of no use and may hold the space that ran out.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+        // The swap stays outside the try block on purpose: the temporary file is complete by now,
+        // so if the swap fails it is kept rather than deleted.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            File.Move(tempPath, path);
+        }
+    }
+    /// <summary>
     /// Writes depotG_Bag to dpG.txt. Each slot becomes a 26-element array: 0 modelID, 1 nowStack, 2
     /// nowDurability, 3 nowAmmoType, 4 nowAmmoCount, 5 nowShotMode, 6 isRotate as 1 or 0, 7 to 13
     /// partsA to partsG, 14 the array of nested exBagDic items, 15 downAmmoType, 16 downAmmoCount,
     /// 17 notes, 18 skin, 19 to 25 skinA to skinG. Anything that reads the file has to use these
-    /// same positions.
+    /// same positions. If the save fails while serialising or writing, the previous dpG.txt is kept
+    /// and the exception reaches the caller.
     /// </summary>
     public void SaveDepotG()
     {
@@ -137,25 +192,9 @@
                     }
                 }
             }
-            // The output path is Application.dataPath, then nowFile, then "/dpG.txt". The
-            // resulting directory must already exist, because StreamWriter does not create
-            // folders. Opening the writer this way starts the file from empty and replaces any
-            // earlier contents.
-            var sw = new StreamWriter(Application.dataPath + nowFile + "/dpG.txt");
-            // ToJson serialises the whole tree in one call, so the full depot is held in memory as
-            // a single string before anything reaches disk.
-            var dataAsJsonString = JsonMapper.ToJson(data);
-            // The text is written only when it is longer than one character, and WriteLine puts
-            // the whole JSON on one line followed by a newline.
-            if (dataAsJsonString.Length > 1)
-            {
-                sw.WriteLine(dataAsJsonString);
-                sw.AutoFlush = true;
-                // Close flushes the buffered text to disk and releases the file handle, so a later
-                // save to the same path can open it again.
-                sw.Close();
-                sw.Dispose();
-            }
+            // The tree is complete here, and nothing on disk has been touched yet. The shared step
+            // replaces dpG.txt only once the new text has been written in full.
+            ReplaceDepotFile("dpG.txt", data);
         }
         else
         {
@@ -167,7 +206,8 @@
     /// <summary>
     /// Writes depotH_Bag to dpH.txt with exactly the layout of SaveDepotG. A change to any field
     /// position has to be made in all three methods, or the three files would no longer share one
-    /// format.
+    /// format. A save that fails while serialising or writing keeps the previous dpH.txt, as for
+    /// depot G.
     /// </summary>
     public void SaveDepotH()
     {
@@ -264,18 +304,9 @@
                     }
                 }
             }
-            // dpH.txt sits in the same folder as dpG.txt, and opening the writer replaces its
-            // previous contents in the same way.
-            var sw = new StreamWriter(Application.dataPath + nowFile + "/dpH.txt");
-            var dataAsJsonString = JsonMapper.ToJson(data);
-            // The write and close happen only when the JSON text is longer than one character.
-            if (dataAsJsonString.Length > 1)
-            {
-                sw.WriteLine(dataAsJsonString);
-                sw.AutoFlush = true;
-                sw.Close();
-                sw.Dispose();
-            }
+            // dpH.txt sits in the same folder as dpG.txt and is replaced in the same way, after
+            // the new text has been written in full.
+            ReplaceDepotFile("dpH.txt", data);
         }
         else
         {
@@ -285,7 +316,8 @@
     }
     /// <summary>
     /// Writes depotI_Bag to dpI.txt with the same 26-position slot layout, 117-slot count and
-    /// nesting at position 14 as the other two methods.
+    /// nesting at position 14 as the other two methods. A save that fails while serialising or
+    /// writing keeps the previous dpI.txt, as for the other depots.
     /// </summary>
     public void SaveDepotI()
     {
@@ -378,18 +410,9 @@
                     }
                 }
             }
-            // The path is built as for the other depots, here ending in "/dpI.txt", and opening
-            // the writer empties any existing file.
-            var sw = new StreamWriter(Application.dataPath + nowFile + "/dpI.txt");
-            var dataAsJsonString = JsonMapper.ToJson(data);
-            // The JSON is written as one line only when its text is longer than one character.
-            if (dataAsJsonString.Length > 1)
-            {
-                sw.WriteLine(dataAsJsonString);
-                sw.AutoFlush = true;
-                sw.Close();
-                sw.Dispose();
-            }
+            // The path is built as for the other depots, and an existing dpI.txt stays in place
+            // until its replacement is complete.
+            ReplaceDepotFile("dpI.txt", data);
         }
         else
         {
